The coliseum opponent panel can show the wrong equipment under an opponent. If the challenge list refreshes while equipment replies from the previous list are still on their way, those late replies land on the new opponents, and the new replies then end up one or more slots off. The panel also fails outright when the challenge list holds fewer than three opponents.

Each opponent should only ever show its own equipment, however often the list refreshes. A shorter list should show just the opponents it has, with unused places hidden. Equipment replies the panel is not waiting for should be ignored.

The panel has three fixed slots, and each slot's SetData sends one equipment request. A reply carries nothing that says which slot asked for it, so the present code relies on arrival order: OnGetHeroEquipInfo gives the reply to the slot at index + 1, moves index on, and wraps it to 0 once it reaches 3. That is sound as long as exactly three requests are outstanding and exactly three replies come back before anything else happens.

The weak point is the refresh. refreshChallengeList sets index to 0 because it is about to send three new requests, but it takes no account of requests from the previous round that are still unanswered. Resetting the counter does not call those replies back. They still arrive, they arrive first, and they are counted as though they belonged to the new round.

A concrete run shows the damage. Say the list holds A, B and C, and the reply for A has arrived when the list refreshes to D, E and F. Index goes back to 0 and the remaining replies come in as B, C, D, E, F. Under the present lines B goes to slot 1, C to slot 2, D to slot 3, index wraps, then E goes to slot 1 and F to slot 2. The panel settles with D showing E's equipment, E showing F's and F showing D's. All three are wrong, and nothing corrects them until another refresh happens to run cleanly.

The second weakness sits in the same loop. It always runs i from 0 to 2 and reads list[i], so the challenge list must hold at least three entries, as the comment there admits. With two entries the third pass indexes past the end and throws. The slots before it are already bound by then, but SetActive(true) on ChallengeTargetsNode comes after the loop and is never reached, so a short list may leave the whole node hidden.

These two belong together, because both come from assuming that a round is always three. Once a round may have fewer opponents, a counter that wraps at 3 is wrong even without overlapping refreshes: with two requests sent, the first reply of any later traffic would go to slot 3. What the panel needs is a record of which slots are actually waiting, not a position in a cycle of fixed length.

So I replace index with a queue, pendingSlots, holding the slots of the current round whose reply is still due, and a number, staleReplyCount, holding how many replies are still due for earlier rounds. On refresh, everything left in the queue moves into staleReplyCount and the queue is emptied. On a reply, a stale one is used up first and dropped. Otherwise the next waiting slot gets it, and if no slot is waiting the reply is ignored.

Running the same example through this: after A's reply the queue holds slots 2 and 3. The refresh turns those into a stale count of 2 and queues slots 1, 2 and 3 again. B and C arrive and bring the count to 0 without touching any slot. D, E and F then go to slots 1, 2 and 3, where they belong. If a further refresh comes before B arrives, the count becomes 2 plus 3, which is 5, so several refreshes in quick succession work by the same rule.

The tidier answer would be to match a reply to its opponent by an identifier. The existing comment says replies carry no slot, and I have no sign that the response holds anything else usable. Adding one would mean touching the protocol, which the server depends on. Another option is to ignore refreshes until all replies are in, but that would delay new opponents behind old equipment and could block the panel for good if one reply went missing. Counting keeps the change inside this panel.

The approach keeps one assumption the present code already makes, that replies arrive in the order the requests were sent. It also adds a cost I should be plain about: if a request is never answered, the refresh that follows expects one stale reply too many and drops a good one, so the equipment stays shifted by one while the panel lives. Today a refresh after a quiet period recovers from that case. I accept the trade because a late reply is far more ordinary than one that never comes, but whether the server always answers still has to be checked.

For short lists, the number of opponents shown is the smaller of the list's Count and the slot count, and list is presumably an ordinary generic List, since it is already indexed. Each slot is made active or inactive according to whether it has an opponent, and a slot without one is skipped before it is queued or given data. With two entries, slots 1 and 2 are bound and queued, slot 3 is hidden and sends no request, and the node is shown as usual. When a later list has three again, slot 3 comes back because the active state is set on every refresh. An empty list simply hides all three.

Order matters in two places inside the loop. The slot is queued before SetData is called, so that even a reply delivered at once finds its slot waiting. The active state is set before SetData as well, so a slot coming back from hidden is switched on before it receives its data. The two click delegates are still assigned on each refresh, since I do not know whether SetData touches them.

The name lookup for the slots appears twice today, once in the refresh and once in the reply handler. The queue holds the slot components themselves, so I look them up once in Awake, before the listeners are added, and keep them in an array. The child names stay as they are, so the prefab needs no change. A missing child still fails, only slightly earlier. The number three becomes SlotCount, shared by the array, the lookup and the loop.

One gap remains. The stale count belongs to the panel instance, so replies still outstanding when the panel is closed could reach a freshly opened one. Covering that would need state that outlives the panel, probably in the shared data, and I leave it alone. The same goes for equipment replies that some other screen may have asked for: when no slot is waiting they are now ignored instead of overwriting slot 1, but one that arrives in the middle of a round would still be miscounted, exactly as it is now.

A test should pin down the overlapping refresh above, with one reply taken before the refresh and five after, and check each slot's final equipment. It should also cover two refreshes with no replies in between, a list of two followed by a list of three to see slot 3 hide and return, an empty list, and one surplus reply after a complete round that changes nothing. The plain case, three opponents and three replies in order, must still fill slots 1, 2 and 3. The header comment promises three opponents and replies handed out purely by arrival, so it has to be reworded with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Shows three coliseum opponents. Awake subscribes to a list-refresh event and to hero-equipment
- * replies, and OnDestroy removes both listeners. Start and every refresh bind the first three
- * entries of the shared challenge list to fixed child slots, and each slot's SetData sends one
- * equipment request. Replies are handed to slots in the order they arrive. Challenge and info
+ * Shows up to three coliseum opponents. Awake subscribes to a list-refresh event and to
+ * hero-equipment replies, and OnDestroy removes both listeners. Start and every refresh bind the
+ * first entries of the shared challenge list to fixed child slots and hide the slots left over.
+ * Each bound slot's SetData sends one equipment request. Replies are handed to the waiting slots in
+ * the order they arrive, after the replies still due for an earlier list are dropped. Challenge and info
  * clicks either open a panel from cached target data or ask the server to load that target's team.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColiseumEnemyPanelLogic : MonoBehaviour
@@ -14,13 +16,28 @@
     public GameObject SwitchEnemyPlayerBtn;
 
     public GameObject ChallengeTargetsNode;
-    /// <summary>
-    /// The slot that receives the next equipment reply; each refresh resets it because each refresh
-    /// sends three new requests.
-    /// </summary>
-    private int index = 0;
+
+    /// <summary>
+    /// The number of opponent slots in the panel.
+    /// </summary>
+    private const int SlotCount = 3;
+    /// <summary>
+    /// The opponent slots in display order, looked up once in Awake.
+    /// </summary>
+    private ColiseumChallengeTargetItemLogic[] slots = new ColiseumChallengeTargetItemLogic[SlotCount];
+    /// <summary>
+    /// The slots of the current list that still wait for their equipment reply, in request order.
+    /// </summary>
+    private Queue<ColiseumChallengeTargetItemLogic> pendingSlots = new Queue<ColiseumChallengeTargetItemLogic>();
+    /// <summary>
+    /// How many replies are still due for requests sent before the latest refresh. They arrive ahead
+    /// of the current ones and must not reach any slot.
+    /// </summary>
+    private int staleReplyCount = 0;
+
     void Awake()
     {
+        FindSlots();
         Singleton<NotificationMG>.Ins.AddListener(AllEvent.On_Refresh_ChallengeList, refreshChallengeList);
         Singleton<NotificationMG>.Ins.AddListener<Cmd.ItemList_Response>(AllEvent.On_Get_Hero_Equip_List, OnGetHeroEquipInfo);
         SwitchEnemyPlayerBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("prefabs_33_03");
@@ -29,6 +46,16 @@
 		
     }
 
+    void FindSlots()
+    {
+        // Slots are found by the names ColiseumChallengeTargetItem1 to ColiseumChallengeTargetItem3.
+        for (int i = 0; i < SlotCount; ++i)
+        {
+            GameObject targetItem = ChallengeTargetsNode.transform.FindChild("ColiseumChallengeTargetItem" + (i + 1).ToString()).gameObject;
+            slots[i] = targetItem.GetComponent<ColiseumChallengeTargetItemLogic>();
+        }
+    }
+
     void OnDestroy()
     {
         Singleton<NotificationMG>.Ins.RemoveListener(AllEvent.On_Refresh_ChallengeList, refreshChallengeList);
@@ -42,19 +69,40 @@
 
     void refreshChallengeList()
     {
-        index = 0;
-        for (int i = 0; i < 3; ++i)
-        {
-            // Slots are found by the names ColiseumChallengeTargetItem1 to
-            // ColiseumChallengeTargetItem3, and the challenge list must hold at least three
-            // entries.
-            GameObject targetItem = ChallengeTargetsNode.transform.FindChild("ColiseumChallengeTargetItem" + (i + 1).ToString()).gameObject;
-            ColiseumChallengeTargetItemLogic itemLoc = targetItem.GetComponent<ColiseumChallengeTargetItemLogic>();
+        MarkPendingRepliesStale();
+        int targetCount = GetShownTargetCount();
+        for (int i = 0; i < SlotCount; ++i)
+        {
+            ColiseumChallengeTargetItemLogic itemLoc = slots[i];
+            bool hasTarget = i < targetCount;
+            itemLoc.gameObject.SetActive(hasTarget);
+            if (!hasTarget)
+            {
+                // No opponent for this slot, so it sends no request and waits for no reply.
+                continue;
+            }
+            // SetData sends the equipment request, so the slot has to be waiting before the call.
+            pendingSlots.Enqueue(itemLoc);
             itemLoc.SetData(Singleton<DataCenter>.Ins.m_ColiseumData.m_Challenge_list.list[i]);
             itemLoc.m_challengeBtnDele = OnChallengeBtnClick;
             itemLoc.m_lookInfoDele = OnLookInfoBtnClick;
         }
         ChallengeTargetsNode.SetActive(true);
+    }
+
+    /// <summary>
+    /// Requests of the previous list cannot be called back; their replies are counted here so that
+    /// they can be dropped when they arrive.
+    /// </summary>
+    void MarkPendingRepliesStale()
+    {
+        staleReplyCount += pendingSlots.Count;
+        pendingSlots.Clear();
+    }
+
+    int GetShownTargetCount()
+    {
+        return Mathf.Min(Singleton<DataCenter>.Ins.m_ColiseumData.m_Challenge_list.list.Count, SlotCount);
     }
 
     void OnChallengeBtnClick(ColiseumChallengeTargetItemLogic loc)
@@ -119,16 +167,29 @@
 
     void OnGetHeroEquipInfo(Cmd.ItemList_Response response)
     {
-        // Replies carry no slot, so they go to slots 1, 2 and 3 in arrival order; after the third
-        // reply index goes from 3 back to 0.
-        GameObject targetItem = ChallengeTargetsNode.transform.FindChild("ColiseumChallengeTargetItem" + (index + 1).ToString()).gameObject;
-        ColiseumChallengeTargetItemLogic itemLoc = targetItem.GetComponent<ColiseumChallengeTargetItemLogic>();
-        itemLoc.setHeroEquipInfo(response);
-        index++;
-        if (index == 3)
-        {
-            index = 0;
-        }
+        ColiseumChallengeTargetItemLogic itemLoc = TakeSlotForReply();
+        if (itemLoc != null)
+        {
+            itemLoc.setHeroEquipInfo(response);
+        }
+    }
+
+    /// <summary>
+    /// Replies carry no slot, so they are matched to requests by arrival order. Returns null for a
+    /// reply that belongs to an earlier list or that no slot waits for.
+    /// </summary>
+    ColiseumChallengeTargetItemLogic TakeSlotForReply()
+    {
+        if (staleReplyCount > 0)
+        {
+            staleReplyCount--;
+            return null;
+        }
+        if (pendingSlots.Count == 0)
+        {
+            return null;
+        }
+        return pendingSlots.Dequeue();
     }
 
     void OnBackBtnClick(GameObject obj)
